A Stoklar row stores MinimumStok and MaxsimumStok together with four flags: warn when a quantity leaves the limits, stop when it leaves them, warn on a negative balance, and stop on a negative balance. Nothing in the model applies them. Every screen or service that moves stock has to repeat the same comparisons and flag checks. That makes it easy for two places to disagree, for example on whether a stop flag beats a warn flag.

The entity should answer one question by itself: for the quantity an operation would leave behind, is it fine, should the user be warned, or must the operation be stopped?

Today the class is a bag of auto-properties. MinimumStok and MaxsimumStok are nullable decimals. LimitUyarisi, LimitDisindaIslemiDurdur, EksiBakiyeUyarisi and EksiBakiyedeIslemiDurdur are nullable bools. The comment on them says plainly that the flags only store settings nothing here acts on. The data needed to make the decision is all on the row, but the decision itself lives nowhere. Any caller that sells, transfers or counts stock has to rebuild it, including the awkward parts: a null limit, a null flag, and the case where both a warn flag and a stop flag apply.

I want the row to expose one method that takes the quantity an operation would leave and returns a three-way result: fine, warn or stop. The row has no idea of the current balance or of the movement being made. So the input is the resulting quantity, not a delta. That keeps the method free of any dependency on movement tables, which this model does not reference.

For the result I prefer a small enum next to the class over two bools or a nullable bool. Warn and stop are not independent: stop always supersedes warn. An enum makes that ordering explicit, and callers can switch on it. The enum goes in the same namespace as a public type, since callers outside this namespace need it.

I make the logic a method, not a get-only property. This is an entity class. A method can never be picked up as a column by the mapping, while a computed property might be, depending on conventions I would still have to check.

The rules are these. A negative resulting quantity counts as a negative balance. A quantity counts as outside the limits when MinimumStok has a value and the quantity is below it, or MaxsimumStok has a value and the quantity is above it. Both comparisons are strict, so a quantity equal to a limit is inside. A null limit means no limit on that side. A null flag is treated as off, which is what `== true` on a bool? gives. If any applicable stop flag is set, the result is stop. Otherwise, if any applicable warn flag is set, the result is warn. Otherwise it is fine. So a negative quantity that is also below the minimum can be stopped by either stop flag.

Take MinimumStok 10, MaxsimumStok 100, LimitUyarisi true, LimitDisindaIslemiDurdur null and EksiBakiyedeIslemiDurdur true:
- A resulting quantity of 5 is outside the limits but not negative, so the result is warn.
- A quantity of -2 is negative with the stop flag set, so the result is stop, even though the limit rule alone would only warn.
- A quantity of 50 is fine.
- With both limits null and all flags null, any quantity, even -1000, is fine.
Under the current code none of these has an answer from the row; each caller decides.

I leave one thing alone on purpose: MinimumStok and MaxsimumStok are still not validated against each other. If a row has a minimum above its maximum, every quantity falls outside, and the result simply follows the limit flags. Rejecting such rows belongs to whatever saves them, not to this check. StokKilitle stays a stored value as well, because locking a stock item is a different concern from its limits. Two comments need mending: the one above MinimumStok, which claims nothing acts on the four flags, and the file header, which should now mention that one method evaluates the limits.

Tests should pin down the following:
- Equality with a limit is inside.
- A null limit on one side does not block the other side.
- Null flags behave as false.
- Stop beats warn when both could apply.
- A negative quantity is stopped by EksiBakiyedeIslemiDurdur even when the limits are null.
- Zero is neither negative nor, with no minimum, outside.
Nothing existing changes: every property keeps its name, type and accessors, so current callers compile and behave exactly as before.

@@ -2,12 +2,24 @@
  * Holds one Stoklar row as plain auto-properties: codes and names, six group slots, tax and
  * discount rates, stock limits with their flags, serial settings, variant ids, service pricing and
  * audit columns. StokID is the only non-nullable value type, so every other value column needs
- * null handling.
+ * null handling. LimitKontrol applies the stock limits and their flags to a resulting quantity
+ * without changing any column.
  */
 using System;
 
 namespace Galbelix.Restaurant.Data.Entities.Models
 {
+    /// <summary>
+    /// Outcome of checking a resulting stock quantity against the limits and flags of a Stoklar row.
+    /// Durdur always takes precedence over Uyar.
+    /// </summary>
+    public enum StokLimitSonucu
+    {
+        Uygun,
+        Uyar,
+        Durdur
+    }
+
     public class Stoklar
     {
         public int StokID { get; set; }
@@ -50,8 +62,8 @@
         public decimal? IskontoSatis4 { get; set; }
         public int? VadeGunu { get; set; }
         /// <summary>
-        /// MinimumStok and MaxsimumStok are not checked against each other, and the four flags
-        /// after them only store settings that nothing here acts on.
+        /// MinimumStok and MaxsimumStok are not checked against each other. They and the four
+        /// flags after them are applied to a resulting quantity by LimitKontrol.
         /// </summary>
         public decimal? MinimumStok { get; set; }
         public decimal? MaxsimumStok { get; set; }
@@ -98,5 +110,31 @@
         public bool? TeraziUrunu { get; set; }
         public int? VarsayilanDepo { get; set; }
         public decimal? MinFiyat { get; set; }
+
+        /// <summary>
+        /// Checks the quantity an operation would leave against MinimumStok, MaxsimumStok and the
+        /// negative balance flags. A null limit means no limit on that side, a null flag counts as
+        /// not set, and a stopping flag wins over a warning flag.
+        /// </summary>
+        public StokLimitSonucu LimitKontrol(decimal kalanMiktar)
+        {
+            bool eksiBakiye = kalanMiktar < 0;
+            bool limitDisinda = (MinimumStok.HasValue && kalanMiktar < MinimumStok.Value)
+                || (MaxsimumStok.HasValue && kalanMiktar > MaxsimumStok.Value);
+
+            if ((eksiBakiye && EksiBakiyedeIslemiDurdur == true)
+                || (limitDisinda && LimitDisindaIslemiDurdur == true))
+            {
+                return StokLimitSonucu.Durdur;
+            }
+
+            if ((eksiBakiye && EksiBakiyeUyarisi == true)
+                || (limitDisinda && LimitUyarisi == true))
+            {
+                return StokLimitSonucu.Uyar;
+            }
+
+            return StokLimitSonucu.Uygun;
+        }
     }
 }
